The single-plate support beam loads report the largest axial tension and the largest axial compression over all load cases, but not which case produces either one. Someone checking a design sees a peak of, say, 45 and has to search the load table by hand to find its source. Make it possible to ask, for each of the two peaks, which load case governs, both by its position and by its description. When no case has axial force of that sign, the answer must say so clearly. The existing peak values and the report table stay as they are.

The two peak accessors, MaxAxialCompression and MaxAxialTension, each make sure the cached peaks are filled and then return a bare double. That number is all a caller gets. The stored cases carry a description as well as an axial force, so the object knows which case is responsible, but that link is lost once the peaks are worked out. A governing force without its load case is awkward in a design check, because the first question an engineer asks is which combination it comes from.

The cause is in how the peaks are computed. CalculateMaxAxial hands AxialMaximumValuesCalculator a case count and two delegates, one giving the tension of a case and one giving the absolute value of its compression. It receives two nullable doubles through out arguments. Nothing in that exchange returns an index, so this class cannot pass one on.

One option is to teach the calculator to report the winning index. It is a separate type that other load classes probably share, so changing its signature reaches well beyond this need. I prefer to leave that call in place and find the governing case here, where the stored loads are at hand.

Another option is to take the finished peak and look for a stored axial equal to it. That relies on exact equality of doubles and needs care with the sign for compression. A direct scan that remembers the index of the largest magnitude so far is just as short and has neither problem.

What matters is that the scan and the peak agree on what counts as tension and compression. Today both rules sit inside the lambdas passed to the calculator. I move each into a small private helper, GetStoredTension and GetStoredCompression, which take a case index. The lambdas then call the helpers and the scan uses the same two, so the rule for each sign is written once. The expressions are unchanged, so the calculator is fed the same magnitudes as before.

The scan, FindGoverningCase, starts with a peak of zero and no governing case, and walks the same number of cases that the calculator is told about, the cursor's Count. It moves to a new case only when the magnitude is strictly greater than the peak so far. This gives two properties I want. Equal cases resolve to the earliest one, so the answer is predictable. A case with zero axial, or with axial of the other sign, never governs, because its magnitude is zero.

Take three cases with axial forces 20, -30 and 45. The tension magnitudes are 20, 0 and 45 and the compression magnitudes are 0, 30 and 0, so the peaks should be 45 and 30, and that is all a caller can learn at present. With the new accessors, MaxAxialTensionIndex gives 2 and MaxAxialCompressionIndex gives 1. The matching description accessors return the texts stored with those two cases.

Now take 0, 15 and 15. The tension scan passes over the first case, takes index 1 at 15, and does not move to index 2 because 15 is not greater than 15. For compression every magnitude is zero, so there is no governing case. I do not want to return 0 there, since 0 is a valid position and would point at an innocent case. The index is therefore a public constant, NoGoverningCase, equal to -1, in line with how index searches in the standard library signal that nothing is found. The description is an empty string in that situation, so report text can use it without a null check. A nullable int would also work, but a named constant reads more clearly in a comparison.

The scan reads the raw stored axial, just as the calculator's delegates do, and does not look at the load type. The governing case can therefore be of any type, including one whose force a type-filtered view would hide at that cursor position. That is the right behaviour here: the index has to explain the peak that is actually reported, and filtering one but not the other would make them disagree. I state this in the comments on the index accessors so that nobody assumes a filter.

The peaks are cached and Assign clears them, as the comment at the top of the file explains. I do not cache the indices. A scan over the stored cases is cheap, and recomputing on each request means the answer always reflects the latest assignment without more state to clear. The top comment gains a mention that the governing case is available, so it still sums up the class properly.

For callers, everything new is additive. The class gains one constant and four public methods, and no existing signature changes. The gusset brace design constructs this class from the designer's cursor for the single-plate connector, and an existing test fills it through Assign with Design cases, a shear of 10000 and varying axial values. Both keep compiling and have no need of the new members. I leave the interfaces alone, because adding members there would force every other implementer to follow. A caller holding only an interface reference would need the concrete type, which still has to be checked if a report wants to use this.

Tests should pin down the mixed-sign example, with both indices and both descriptions, and the tie, which must resolve to the earlier case. They should cover a set with no compression, expecting NoGoverningCase and an empty description. A case that is not a Design case but has the largest axial should be reported as governing. It is also worth asking for an index, assigning a larger force to another slot and asking again, to confirm that the second answer follows the new data. In each case with a governing index, the magnitude of the axial assigned at that index should equal the reported peak, which ties the two features together.

@@ -4,7 +4,8 @@
  * values) give zero for a Seismic case, and the Amplified accessors give zero for a Design case;
  * other types pass through both. The type checked is the current case's type, read through the
  * LoadType property. Axial peaks over all cases are cached, cleared by Assign and rebuilt through
- * AxialMaximumValuesCalculator. HasMoment is only stored and returned here.
+ * AxialMaximumValuesCalculator; the case that governs each peak is available by index and by
+ * description. HasMoment is only stored and returned here.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -23,6 +24,10 @@
         private readonly ILoadsCursor mLoadsCursor;
         private double? mMaxAxialCompression;
         private double? mMaxAxialTension;
+        /// <summary>
+        /// Index reported for an axial peak when no stored case has axial force of that sign.
+        /// </summary>
+        public const int NoGoverningCase = -1;
         /// <summary>
         /// Only set and read through HasMoment; no calculation here uses it.
         /// </summary>
@@ -127,6 +132,22 @@
         }
 
         /// <summary>
+        /// Tension of one stored case, from its raw axial.
+        /// </summary>
+        private double GetStoredTension(int loadIndex)
+        {
+            return this.GetTension( this.mLoads[loadIndex].Axial );
+        }
+
+        /// <summary>
+        /// Compression of one stored case as a magnitude: axial -30 gives 30.
+        /// </summary>
+        private double GetStoredCompression(int loadIndex)
+        {
+            return Math.Abs( this.GetCompression( this.mLoads[loadIndex].Axial ) );
+        }
+
+        /// <summary>
         /// e.g. axial 30 and shear 40 give 50.
         /// </summary>
         private double GetForceMagnitude(double Axial, double Shear)
@@ -176,10 +197,36 @@
             // The count comes from the cursor and the delegates index the array directly.
             var calculator = new AxialMaximumValuesCalculator( this.mLoadsCursor.Count );
             calculator.CalculateMaximumValues(
-                                              loadIndex => this.GetTension( this.mLoads[loadIndex].Axial ),
-                                              loadIndex => Math.Abs( this.GetCompression( this.mLoads[loadIndex].Axial ) ),
+                                              loadIndex => this.GetStoredTension( loadIndex ),
+                                              loadIndex => this.GetStoredCompression( loadIndex ),
                                               out this.mMaxAxialTension,
                                               out this.mMaxAxialCompression );
+        }
+
+        /// <summary>
+        /// Index of the case with the largest magnitude, or NoGoverningCase when all are zero.
+        /// </summary>
+        private int FindGoverningCase(Func<int, double> getMagnitude)
+        {
+            int governingCase = NoGoverningCase;
+            double peak       = 0;
+            for (int i = 0; i < this.mLoadsCursor.Count; i++)
+            {
+                double magnitude = getMagnitude( i );
+                // Strictly greater, so the earliest of several equal cases governs.
+                if (magnitude > peak)
+                {
+                    peak          = magnitude;
+                    governingCase = i;
+                }
+            }
+            return governingCase;
+        }
+
+        private string GetCaseDescription(int loadIndex)
+        {
+            // Empty text stands for "no governing case".
+            return loadIndex == NoGoverningCase ? string.Empty : this.mLoads[loadIndex].Description;
         }
 
         /// <summary>
@@ -311,10 +358,36 @@
             return this.mMaxAxialCompression.Value;
         }
 
+        /// <summary>
+        /// Index of the case behind MaxAxialCompression, whatever its load type.
+        /// </summary>
+        public int MaxAxialCompressionIndex()
+        {
+            return this.FindGoverningCase( this.GetStoredCompression );
+        }
+
+        public string MaxAxialCompressionDescription()
+        {
+            return this.GetCaseDescription( this.MaxAxialCompressionIndex() );
+        }
+
         public double MaxAxialTension()
         {
             this.CalculateMaxAxial();
             return this.mMaxAxialTension.Value;
+        }
+
+        /// <summary>
+        /// Index of the case behind MaxAxialTension, whatever its load type.
+        /// </summary>
+        public int MaxAxialTensionIndex()
+        {
+            return this.FindGoverningCase( this.GetStoredTension );
+        }
+
+        public string MaxAxialTensionDescription()
+        {
+            return this.GetCaseDescription( this.MaxAxialTensionIndex() );
         }
 
         public double ColumnAxial()
